The main menu ignores the device back key (Escape on desktop). On Android, pressing back on any menu screen does nothing, so players cannot step back or reach the exit prompt the way they expect. Back should close an open panel or return to the previous screen.

Today the only way to move between the main, character, mode and level screens is through the on-screen buttons wired to BackToMainMenu, BackToCharacterSelection, BackToModeSelection and their forward counterparts. Nothing polls input, so the hardware back key, which Unity reports as KeyCode.Escape, is silently dropped. The exit panel can only be opened by its button and has no key-driven way to close.

I want a per-frame check for Escape in Update that reuses the existing navigation handlers rather than toggling panels itself. That keeps a single definition of each screen's state, including whether players is active. I also want the button click sound those handlers already play. The handlers play the sound through the AudioSource fetched in Start. That is safe here because Unity runs Start before the first Update. An alternative would be a separate stack of visited screens, but the screen order is fixed, so I can infer the way back from which panel is active.

The order of checks matters. Overlays come first: an open exit panel is simply hidden, and an open rewarded-video panel goes through CloseRewardedVideoPanel. After that come the level lists, which lead to mode selection, then mode to character selection, then character to the main menu. On the main menu, back calls ShowExitPanel, the same path the exit button uses, including its rewarded video call. While the loading canvas is shown, the key is ignored, so a level that is already chosen cannot be backed out of halfway through loading. The congratulations panel closes itself, so I leave it alone. The file header also gains a sentence about the back key so it still describes every way panels change.

For example, with the mode menu showing, pressing Escape currently changes nothing. With this change it runs BackToCharacterSelection, which activates characterSelectionMenu and players and plays the click. With the racing level list and the rewarded-video panel both open, the first press only closes the panel and the second returns to the mode menu. A test should pin down that mapping for each screen, and that nothing happens when loadingCanvas is active.

@@ -5,7 +5,8 @@
  * Choosing a mode stores Mode, enables level buttons up to the unlocked index and opens that level
  * list. Choosing a level records it in PlayerPrefs and shows the loading canvas. Many handlers
  * play the button sound through the AudioSource fetched in Start, so they must not run before
- * Start.
+ * Start. The back key (Escape) steps back one screen, closing the exit or rewarded-video panel
+ * first, and opens the exit panel from the main menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,6 +96,28 @@
     }
 
 
+    /// <summary>
+    /// Handles the back key; ignored while the loading canvas is shown.
+    /// </summary>
+    void Update ()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || loadingCanvas.activeSelf)
+            return;
+
+        if (exitPanel.activeSelf)
+            exitPanel.SetActive(false);
+        else if (rewardedVideoPanel.activeSelf)
+            CloseRewardedVideoPanel();
+        else if (racingLevelSelectionMenu.activeSelf || timedLevelSelectionMenu.activeSelf)
+            BackToModeSelection();
+        else if (modeMenu.activeSelf)
+            BackToCharacterSelection();
+        else if (characterSelectionMenu.activeSelf)
+            BackToMainMenu();
+        else if (mainMenu.activeSelf)
+            ShowExitPanel();
+    }
+
     public void ShowExitPanel()
     {
         exitPanel.SetActive(true);
